The offline-bonus tests move the save's OFFLINE_TIME back by hand, with an inline split-and-rejoin of the save text. If that entry were missing or renamed, the rewrite would quietly do nothing, and the failure would show up later as a wrong reward.

The rewrite should be one reusable step that fails clearly when the save has no OFFLINE_TIME entry. The plain path also needs a test: claiming the bonus without watching the video should pay the untripled amount once, close the popup and save the coins.

Today the only offline-bonus test seeds the save through one long expression. It splits `Saved` on the `\n_|_\n` separator, replaces the entry starting with `String _|_ OFFLINE_TIME` with a time ten minutes back in the invariant culture, and writes the result to `SaveFile`. It then relaunches and reads the bonus.

Two things are weak about this. First, the expression lives inside one test, so any other test that wants an offline duration has to copy it. Second, if no entry starts with that prefix, `Select` passes every entry through unchanged. The file is rewritten identically, and the test goes on with whatever OFFLINE_TIME the launch wrote. The failure would then show up as an unexpected reward text rather than as a missing save entry.

I want a small helper in the test class, `RewriteOfflineTime(int minutesAgo)`. It first asserts that `Saved` contains `String _|_ OFFLINE_TIME`, then performs the same rewrite with `DateTime.Now.AddMinutes(-minutesAgo)`. Relaunching stays at the call site, as it is today. That keeps the helper focused on the save text, and a test could still rewrite other entries before a single `Relaunch`.

I considered going through `GameData.SetString`, which the second half of the existing test already uses between pause and resume. That route writes in-process, though, and the first half deliberately goes through the file and a relaunch. Reading the bonus back from disk is exactly what that half checks, so the file route stays.

With the helper, the existing test keeps its behaviour. `RewriteOfflineTime(10)` writes a time ten minutes back. After `Relaunch`, RewardCoins reads "50" and Triple reads "150", the same as before, since the rewrite lines are identical apart from the minute count now being a parameter. The comment explaining the invariant culture moves onto the helper. At the call site the comment only says what is seeded.

The new test covers the path nobody checks yet: claiming without the video. After `Launch`, `RewriteOfflineTime(10)` and `Relaunch`, RewardCoins should read "50". The Triple button should not yet show its Block child, because the existing test only expects Block after the video. Clicking Claim and waiting 2 s, the same wait the tripled case uses, should hide `OffLineBouns`. It should leave `SavedPlayer().playerCoins` at 50 and the Coins text at "50".

A fresh launch starts at 0 coins, as the free-coins test shows by ending at exactly 200. So 50 pins down that the untripled amount is paid exactly once and not tripled. A second relaunch right after the claim should probably not offer another ten-minute bonus. I leave that out rather than guess how the game refreshes OFFLINE_TIME on claim.

For comparison, in the current test ten minutes give 50 and six minutes give 30, which is 5 a minute in both cases. The new test reuses the ten-minute figure, so it rests on a value the file already asserts rather than on an assumed rate for other durations.

The header comment says save data is seeded through LaunchWith and Relaunch or by rewriting the save file's text. I extend it to name the helper as the way to set how long ago the game was left, so the description stays true. Nothing else in the file changes. The other tests do not touch OFFLINE_TIME beyond checking in the exit test that the entry is saved.

@@ -1,8 +1,8 @@
 /*
  * Menu flows from the loading screen on, driven by clicks, keys and host pause and resume
  * commands. Save data is seeded through LaunchWith and Relaunch, or by rewriting the save file's
- * text, and each test checks shown texts, which objects are on screen and the lines written to the
- * save.
+ * text (RewriteOfflineTime sets how long ago the game was last left), and each test checks shown
+ * texts, which objects are on screen and the lines written to the save.
  */
 using System;
 using System.Globalization;
@@ -79,10 +79,8 @@
     public void OfflineBonusPaysPerMinuteAndAVideoTriplesIt()
     {
         Launch();
-        // Save entries are separated by a _|_ line; only OFFLINE_TIME is rewritten, ten minutes
-        // back, in the invariant culture so its form does not depend on the machine.
-        File.WriteAllText(SaveFile, string.Join("\n_|_\n", Saved.Split("\n_|_\n").Select(e =>
-            e.StartsWith("String _|_ OFFLINE_TIME") ? "String _|_ OFFLINE_TIME _|_ " + DateTime.Now.AddMinutes(-10).ToString(CultureInfo.InvariantCulture) : e)));
+        // The game was last left ten minutes ago.
+        RewriteOfflineTime(10);
         Relaunch();
         // Ten minutes give 50 coins, 5 a minute, and Triple offers 3 × 50 = 150.
         Assert.Equal("50", Text("Canvas/MenuUI/OffLineBouns/Panel/RewardCoins"));
@@ -108,6 +106,22 @@
     }
 
     [Fact]
+    public void ClaimWithoutTheVideoPaysTheOfflineBonusOnce()
+    {
+        Launch();
+        RewriteOfflineTime(10);
+        Relaunch();
+        // Ten minutes give 50 coins; without the video Triple has no Block and Claim pays 50.
+        Assert.Equal("50", Text("Canvas/MenuUI/OffLineBouns/Panel/RewardCoins"));
+        Assert.False(Shown("Canvas/MenuUI/OffLineBouns/Panel/Triple/Block"));
+        Click("Canvas/MenuUI/OffLineBouns/Panel/Claim");
+        Wait(2);
+        Assert.False(Shown("Canvas/MenuUI/OffLineBouns"));
+        Assert.Equal(50, SavedPlayer().playerCoins);
+        Assert.Equal("50", Text("Canvas/MenuUI/Coins"));
+    }
+
+    [Fact]
     public void DistanceUnlockShowsThePopupInTheMenuAndUseEquipsIt()
     {
         Launch();
@@ -209,4 +223,14 @@
         // removed.
         Assert.DoesNotContain("ShowInterstitial", Printed(() => { Click("Canvas/GameUI/Meter/PauseBtn"); Wait(0.3f); }));
     }
+
+    // Save entries are separated by a _|_ line; only OFFLINE_TIME is rewritten, minutesAgo minutes
+    // back, in the invariant culture so its form does not depend on the machine. Relaunch to read
+    // it. Fails at once if the save has no OFFLINE_TIME entry to rewrite.
+    private void RewriteOfflineTime(int minutesAgo)
+    {
+        Assert.Contains("String _|_ OFFLINE_TIME", Saved);
+        File.WriteAllText(SaveFile, string.Join("\n_|_\n", Saved.Split("\n_|_\n").Select(e =>
+            e.StartsWith("String _|_ OFFLINE_TIME") ? "String _|_ OFFLINE_TIME _|_ " + DateTime.Now.AddMinutes(-minutesAgo).ToString(CultureInfo.InvariantCulture) : e)));
+    }
 }
